ImagesAvailableEventArgs does not settle which handle owns its native proxy. The constructor and Dispose go through the overridable ProxyHandle property, while GetProxy reads the private field directly, and that field is filled only as a side effect of reading the property. A subclass that returns its own handle therefore gets a NullReferenceException from GetProxy, and a failure while the handle is being made strands a native block that is already constructed. Rework the proxy lifetime so that one handle, present from the start, is used throughout. Ordinary instances must behave as they do now.

The class has two routes to the same piece of state. GetProxy calls m_proxy.Proxy() straight on the private field. The constructor and ReleaseProxy instead go through ProxyHandle, a public virtual property whose getter creates an ImagesAvailableArgsProxyHandle when m_proxy is null. The two agree only because the constructor ends by assigning ProxyHandle.Handle, and that first read happens to set the field. The comment in the getter says as much, so the correctness of GetProxy rests on a side effect in a member that a subclass may replace.

Take a subclass that overrides ProxyHandle and returns a handle of its own, H2, and suppose the native allocation and construction give a block at 0x5000. Under the present code the base constructor reads the override, so 0x5000 goes into H2 and the base getter never runs. m_proxy stays null, and the first GetProxy call throws a NullReferenceException although a perfectly good native object exists. Dispose then clears H2, so release follows one handle and reading follows another.

The second weakness is one of order. The constructor sets success to true once ConstructImagesAvailableArgsProxy returns, leaves the try block, and only then reads ProxyHandle, which is where the managed handle is allocated. If that allocation fails, or an override throws, the native block is fully constructed, the finally has already decided not to delete it, and nothing managed holds the pointer. The window is small, but it exists only because the handle is made last, and making it first costs nothing.

Both problems go away if the handle exists before any native work and the class itself never consults the virtual property. I make m_proxy a readonly field with an initializer. C# runs field initializers before the constructor body, so a failure to create the handle now happens while there is no native block to lose. The getter then only returns the field, and readonly makes the compiler hold the promise that the handle is not swapped later. The class is partial, so it still has to be checked that no other part assigns m_proxy; I think that is unlikely for a private field that the getter fills on demand.

I considered the opposite repair, making GetProxy read ProxyHandle too. That would make the two routes agree, but it would keep a virtual call inside the constructor, where a subclass's own constructor body has not run yet, and it would need a downcast from SafeProxyHandle to reach Proxy(). An override returning any other kind of SafeProxyHandle would then fail on the cast. Dropping virtual from the property would also settle it, but that breaks any existing override at compile time, so the property keeps its signature.

With the handle settled, the constructor does two separate jobs: produce a native block, and give it an owner. I move the first into a private CreateProxy method and leave the constructor with a single statement that attaches the result. In CreateProxy a null result from @new returns null at once, which removes the branch inside the try. What is left in the try is the construct call alone, guarded by a flag that says exactly what it means, constructed. The finally still deletes the block when the construct call throws, and the exception still propagates.

The size 0x60 appears twice today, once for the allocation and once for the delete that must match it. They are one fact, so I name it ProxyBlockSize and use it in both calls. It is a ulong constant with the same value, 96, so the calls receive what they receive now. The other arguments to ConstructImagesAvailableArgsProxy, true and 1, are used in one place only and I leave them as they are.

The handle class already knows how to turn its stored pointer into a NativeBlock112 pointer in Proxy(). The reverse cast, to Jaltevio_.Interop.IProxy, sits in the event args constructor. I put AttachProxy and DetachProxy next to Proxy() so that both directions live in one type and the event args class no longer deals with the stored pointer type. They only assign Handle, exactly as the constructor and ReleaseProxy do at present, so whatever the setter does with the previous value stays as it is.

For an ordinary instance the results are the same. With a block at 0x5000 returned by the construct call, the handle holds 0x5000 before and after the rework, and GetProxy and ProxyHandle both lead to it. With a null from @new, the construct call is skipped and the handle holds a null pointer, also as today. With a construct call that throws, the delete receives the block and 96 in both versions, and the caller sees the same exception.

For the subclass with H2 the result does change, and that is the point. 0x5000 now goes into m_proxy, GetProxy returns 0x5000, and ReleaseProxy clears that same handle. H2 is no longer filled or cleared by this class, so code that reaches the pointer through the overridden property finds only what the subclass put there. An override that returns base.ProxyHandle sees no difference. The constructor is internal, so any such subclass that chains to it has to sit in this assembly or a friend of it, and a search for overrides should confirm that none relies on being filled.

There is one smaller effect. When the construct call throws, an empty handle object now exists on the abandoned instance, where formerly none had been made. A handle holding null is already a normal state here, since both a failed allocation and ReleaseProxy leave one behind, so its cleanup probably copes with that already. I also update the opening comment, because it describes the sequence as the same as the one in ImageAvailableEventArgs, and the moment at which the handle is created is now a deliberate difference.

A test should pin down the subclass case first: override ProxyHandle with a separate handle, construct, and check that GetProxy returns the constructed block and that Dispose clears the handle it reads from. A second should check on a plain instance that ProxyHandle returns the same object before and after Dispose. If the native calls can be substituted, a third should make the construct call throw and verify one delete with size 96, and a fourth should return null from @new and verify that neither construct nor delete is called.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native object as ImagesAvailableEventArgs with the same allocate, construct and
- * store-in-handle sequence as ImageAvailableEventArgs, using NativeBlock112 and
- * ConstructImagesAvailableArgsProxy. Dispose routes through ReleaseProxy, which clears the handle.
+ * Wraps a native object as ImagesAvailableEventArgs, using NativeBlock112 and
+ * ConstructImagesAvailableArgsProxy. The allocate, construct and store-in-handle sequence follows
+ * ImageAvailableEventArgs, except that the handle is created before the native block and this class
+ * always works on that one handle. Dispose routes through ReleaseProxy, which clears it.
  * An empty conversion-registration class for the interface closes the file.
  */
 namespace Jaltevio.Images
@@ -12,9 +13,19 @@
 
     public unsafe partial class ImagesAvailableEventArgs : global::System.EventArgs, IImagesAvailableEventArgs, Jaltevio.Interop.IProxyContainer, global::System.IDisposable
     {
-        private ImagesAvailableArgsProxyHandle m_proxy;
+        /// <summary>
+        /// Size in bytes of the native block, shared by the allocation and its matching delete.
+        /// </summary>
+        private const ulong ProxyBlockSize = 0x60UL;
 
         /// <summary>
+        /// The initializer runs before the constructor body, so the handle exists before any native
+        /// block does and stays the same one for the whole life of this object.
+        /// </summary>
+        private readonly ImagesAvailableArgsProxyHandle m_proxy = new ImagesAvailableArgsProxyHandle();
+
+        /// <summary>
+        /// Reads the handle that the constructor fills, whatever an override of ProxyHandle returns.
         /// KeepAlive follows the pointer read so that this object, and the handle it references,
         /// stay reachable until the read is done.
         /// </summary>
@@ -32,49 +43,49 @@
         {
             get
             {
-                // The first read creates the handle. The constructor performs that read, so later
-                // GetProxy calls find m_proxy already set.
-                if (m_proxy == null) m_proxy = new ImagesAvailableArgsProxyHandle();
+                // An override changes only what is handed out here; this class itself uses m_proxy.
                 return m_proxy;
+            }
+        }
+
+        /// <summary>
+        /// Allocates the native block and constructs it around unmanagedObject. The caller owns the
+        /// result, which is null when the allocation yields no block.
+        /// </summary>
+        private NativeBlock112* CreateProxy(NativeCell26* unmanagedObject)
+        {
+            NativeBlock112* proxy = (NativeBlock112*)Module1.@new(ProxyBlockSize);
+            if (proxy == null)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                NativeBlock112* returnValue = Module1.ConstructImagesAvailableArgsProxy(proxy, this, unmanagedObject, true, 1);
+                // Set after the construct call so that, if the call throws, finally deletes the
+                // block and the exception propagates with the handle still empty.
+                constructed = true;
+                return returnValue;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    Module1.delete(proxy, ProxyBlockSize);
+                }
             }
         }
 
         internal ImagesAvailableEventArgs(NativeCell26* unmanagedObject)
         {
-            // A null result from @new skips the construct call and stores a null pointer in the
-            // handle.
-            NativeBlock112* proxy = (NativeBlock112*)Module1.@new(0x60UL);
-            bool success = false;
-            NativeBlock112* returnValue;
-            try
-            {
-                if (proxy == null)
-                {
-                    returnValue = (NativeBlock112*)0;
-                }
-                else
-                {
-                    returnValue = Module1.ConstructImagesAvailableArgsProxy(proxy, this, unmanagedObject, true, 1);
-                }
-                // Set after the construct call so that, if the call throws, finally deletes the
-                // block with the allocation size and the exception propagates without the handle
-                // being set.
-                success = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    Module1.delete(proxy, 0x60UL);
-                }
-            }
-            ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)returnValue;
+            m_proxy.AttachProxy(CreateProxy(unmanagedObject));
             global::System.GC.KeepAlive(this);
         }
 
         private void ReleaseProxy()
         {
-            ProxyHandle.Handle = null;
+            m_proxy.DetachProxy();
             global::System.GC.KeepAlive(this);
         }
 
@@ -102,6 +113,20 @@
     internal class ImagesAvailableArgsProxyHandle : Jaltevio.Interop.SafeProxyHandle
     {
         internal unsafe global::Jaltevio.Interop.Template.NativeBlock112* Proxy() { return (global::Jaltevio.Interop.Template.NativeBlock112*)Handle; }
+
+        /// <summary>
+        /// Stores the block that Proxy returns from then on. A null pointer is accepted.
+        /// </summary>
+        internal unsafe void AttachProxy(global::Jaltevio.Interop.Template.NativeBlock112* proxy)
+        {
+            Handle = (global::Jaltevio_.Interop.IProxy*)proxy;
+        }
+
+        internal unsafe void DetachProxy()
+        {
+            Handle = null;
+        }
+
         public ImagesAvailableArgsProxyHandle()
         {
         }
